The direct report checks only ever build the report in English. The test for all product tables and the test for empty detail-table rows both pass "EN". Spanish is checked only through Word with two products. A missing or blank Spanish text in one of the detail tables would therefore go unnoticed, and the print button is never shown to give a PDF in Spanish. Every language the print dialog offers should be covered by these checks: the full report with one product of each table writer, the empty-row check in all three modes, and a PDF made through the print button.

Today the test that puts one product of each detail-table writer into a project sets `Program.AppSettings.ReportLanguageCode` to "EN". It calls `CreateTechnicalReport(doc, project, "EN")` and hands "EN" to `AssertReport`. The empty-row test also builds all three of its documents with `CreateTechnicalReport(doc, project, "EN")`. The only report checked in Spanish is the one the Word test prints through the dialog, with "TLQ" and "CRC". So most of the table writers are never read back in Spanish, and the empty-row check never sees Spanish text at all.

That gap matters because the detail tables are built from translated texts. A key missing in one language can leave a cell or a whole row blank in that language only. The empty-row test is exactly the check that would catch it, but it only looks at English. In the same way, `AssertReport` compares the presentation line, the item descriptions (`T(ad.GetProductId() + "_SmallDescription")`) and the dimensions legend against the translator for the language it is given. Passing "ES" there turns every one of those comparisons into a check of the Spanish texts.

I want a single list of the languages the print dialog offers, each with its code and the name shown in the language box. The theories will draw on that list. The codes and names already used in the file are "EN"/"English" and "ES"/"Español", so the list holds those two pairs. I keep it as a private array of tuples, since the file already uses tuples freely. A public static `LanguageCodes` property turns the codes into `TheoryData<string>` for `MemberData`. The print-button theory looks the display name up from the same array by code, so a language added later needs one new line.

I could instead write `InlineData("EN")` and `InlineData("ES")` on each test. That copies the language set into three places. The button theory would also need the names spelled out again next to codes that `Choose` already relies on. A single list keeps the codes and names together.

The first test becomes a theory taking `lang`. It sets `ReportLanguageCode` to that code, builds and converts the report in that language, and hands it to `AssertReport`. The image check after it does not depend on language: the widths 125, 160 and 300 and the counts 18, pages and 18 stay as they are. So the comments about the logo, photo and drawing boxes still hold. For "EN" the test does what it does today. For "ES", `CreateTechnicalReport(doc, project, "ES")` is called. `AssertReport` then looks for `T("PresentationMsg")`, `T("YourReference")` and the other keys translated into Spanish. The header and footer are looked for with the Spanish pattern too, filled with the same year, company and version.

The empty-row test becomes a theory over the same codes. Only the language passed to `CreateTechnicalReport` changes, so each run still writes mode0, mode1 and mode2 into its own test folder. The three modes, the row-count bound of more than five rows per product, and the rule that a row with no image and no text fails all stay unchanged. I add a short comment saying why each language is run: a missing text can leave a cell or a whole row blank in that language only.

The print button also needs coverage per language. The existing test that picks English while the interface is in Spanish shows that the two languages are separate. Running it in Spanish would no longer show that, so I leave it alone and add a theory beside it. That theory starts the form and makes a new project with `OnePerWriter`. It prints with `Choose(name, "PDF")` and `Ui.FileName(pdf)`, and expects the opener to have been handed that PDF. It then runs `AssertReport` with the code and checks that the settings file now holds the chosen code. Using all the table writers here, rather than two products, makes the button path read back every table in each language.

There are edge cases. The interface starts in Spanish, so choosing "Español" in the new theory also saves "ES" as the report language. The final settings assertion is still meaningful there, because it reads the file that `Dispose` later restores. Each theory case is its own instance of the class, with a fresh GUID folder, its own fake opener and its own saved settings. So the report.pdf and the opened file of one language never meet those of the other. The LibreOffice profile also stays inside that folder, so the two empty-row runs do not share one.

Nothing outside this test class calls these tests, so changing two facts into theories affects no callers. `MakeProject`, `NewProject`, `Choose`, `Print` and `AssertReport` keep their signatures and behaviour. `Images` keeps its rounding, and `Run` still fails on a non-zero exit code. None of the existing checks is loosened. Every assertion that ran for English still runs for English, and now runs for Spanish as well.

What the new cases pin down is concrete. The PDF built directly in each offered language has a presentation table, item pages, header and footer in that language, and one logo per page. No detail-table row is empty in that language in supply, warm-air or exhaust mode. The print button, given that language and PDF, writes the file at the chosen path, opens it, and saves the language as the new default.

@@ -33,6 +33,19 @@
             "DL75 1", "LO/A", "SO/A", "TLA", "TAE", "BOX/A", "RA", "PSA-I", "CRA"
         };
 
+        // The report languages the print dialog offers: the code the report is written in and the
+        // name shown in the language box.
+        private static readonly (string Code, string Name)[] ReportLanguages = { ("EN", "English"), ("ES", "Español") };
+
+        /// <summary>The codes of the offered report languages, one theory case each.</summary>
+        public static TheoryData<string> LanguageCodes {
+            get {
+                var data = new TheoryData<string>();
+                foreach (var language in ReportLanguages) data.Add(language.Code);
+                return data;
+            }
+        }
+
         /// <summary>
         /// A new GUID per test instance keeps the folders of separate tests, and of separate runs,
         /// apart.
@@ -67,20 +80,21 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void PdfWithAProductOfEachTableWriterHasPresentationTableItemPagesHeaderAndFooter() {
+        [Theory]
+        [MemberData(nameof(LanguageCodes))]
+        public void PdfWithAProductOfEachTableWriterHasPresentationTableItemPagesHeaderAndFooter(string lang) {
             // The form is started and closed at once so that program start-up has run before the
             // report classes are used on their own.
             Ui.StartMainForm().Dispose();
-            Program.AppSettings.ReportLanguageCode = "EN";
+            Program.AppSettings.ReportLanguageCode = lang;
             var project = MakeProject(new Project("Hotel Plaza"), OnePerWriter);
             string doc = Path.Combine(_dir, "report.doc"), pdf = Path.Combine(_dir, "report.pdf");
 
             var report = new AirDiffuserReport(new ReportOptions());
-            report.CreateTechnicalReport(doc, project, "EN");
+            report.CreateTechnicalReport(doc, project, lang);
             Assert.True(report.ConvertWordToPdf(doc, pdf));
 
-            var pages = AssertReport(pdf, project, "EN");
+            var pages = AssertReport(pdf, project, lang);
             // The logo on every page, a photo and a drawing per item, each scaled into its box
             // (160 x 54, 125 x 125, 499 x 225).
             var widths = Images(pdf).Select(image => image.Width);
@@ -160,6 +174,21 @@
             form.Dispose();
         }
 
+        [Theory]
+        [MemberData(nameof(LanguageCodes))]
+        public void PrintButtonGivesAPdfWithEveryTableWriterInEachOfferedLanguage(string lang) {
+            var form = Ui.StartMainForm();
+            var project = NewProject(form, OnePerWriter);
+            var pdf = Path.Combine(_dir, "report.pdf");
+
+            // The language is chosen by the name the dialog shows for its code.
+            Assert.Equal(pdf, Print(form, Choose(ReportLanguages.Single(l => l.Code == lang).Name, "PDF"), Ui.FileName(pdf)));
+
+            AssertReport(pdf, project, lang);
+            Assert.Equal(lang, Settings.AppSettings.LoadFromFile().ReportLanguageCode);
+            form.Dispose();
+        }
+
         [Fact]
         public void CancelledOrFailedPrintOpensNothingAndLeavesAnOlderFile() {
             var form = Ui.StartMainForm();
@@ -180,9 +209,12 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void DetailTablesHaveNoEmptyRowForAnyProductInSupplyWarmAirOrExhaust() {
+        [Theory]
+        [MemberData(nameof(LanguageCodes))]
+        public void DetailTablesHaveNoEmptyRowForAnyProductInSupplyWarmAirOrExhaust(string lang) {
             Ui.StartMainForm().Dispose();
+            // A text missing in one language can leave a cell or a whole row blank in that language
+            // only, so the reports are written in each offered language.
             // Every supported product goes into each of the three reports, not just one per table
             // writer.
             var ids = AirDiffuserBase.GetSupportedAirDiffuserModels().Select(m => m.ProductId).ToArray();
@@ -208,7 +240,7 @@
                 // project, so all three reports hold the same items.
                 foreach (var ad in project.Items.Select(item => (AirDiffuserBase)item.Data)) mode(ad.DataIn, ad);
                 var doc = Path.Combine(_dir, $"mode{i}.doc");
-                new AirDiffuserReport(new ReportOptions()).CreateTechnicalReport(doc, project, "EN");
+                new AirDiffuserReport(new ReportOptions()).CreateTechnicalReport(doc, project, lang);
                 return doc;
             }).ToArray();
 
